Saving the commspeed list is not safe when something goes wrong. The file is opened for writing before anything is serialized, so a failure during the write wipes out the existing commspeeds file. This can be a full disk, a locked stream or a serializer error. The file is left empty or cut off, and the next start loads zero commspeeds. A failed save should leave the previous file exactly as it was. Only a complete, successful write should replace it. The "Save failed" message and the false return should stay as they are.

Right now `save()` builds the path `CanMain.DATA_FILE_DIR + this.filename` and passes it straight to `new StreamWriter(...)`. That constructor truncates the target file at once. Only then does `xms.Serialize(sw, commspeeds)` run. If serialization or any later write throws, the catch shows "Save failed" and returns false. By then the old file is already gone. It is either zero bytes or a partial XML document holding whatever had been flushed before the failure.

The damage shows up on the next start. `load()` feeds that file to `Deserialize`. On an empty or cut-off document this probably throws. The load catch shows "Load failed" and keeps the fresh empty list, so the log reads "0 Commspeeds Loaded from XML file." The user has lost every configured speed because one save went wrong.

Take a list of three speeds that saved fine once, and a later save that fails partway through `Serialize`. Today the file ends up empty or truncated, `save()` returns false, and the next `load()` gives a count of 0. With the fix, the same failure still returns false with the same message. The original three-entry file is left byte for byte as it was, and the next `load()` gives 3.

The fix is to write the complete XML to a temporary file beside the target, named as the target path plus ".tmp". Close it, and only then swap it in. If the target already exists I use `File.Replace(temp, target, null)`, which swaps the file in one step on the same volume. If there is no target yet, on a first save, I use `File.Move`. Because the temp file sits in the same directory, the two paths are on the same volume, which `File.Replace` needs.

I considered the alternative of deleting the target and then moving the temp file over. It leaves a moment where no file exists at all, so I prefer `File.Replace`. I also considered serializing into a `MemoryStream` first and writing the bytes afterwards. That still writes into the target directly, so a failure during that final write would still truncate it.

`result = true` now moves to after the swap, so a failure in `File.Replace` or `File.Move` also reports "Save failed" and returns false. The temp writer is closed explicitly inside the try before the swap, and set to null so the finally does not close it twice. If the try fails, the finally closes the writer if it is still open and then removes the leftover temp file through a small helper. That helper swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure must not replace the original error that the user was already shown.

A few edge cases need thought. A stale ".tmp" left by an earlier crash is simply overwritten by the new `StreamWriter`. A read-only target used to make the `StreamWriter` constructor throw. Now `File.Replace` throws instead, and the outcome is still false plus the message. The one change a caller could notice is that a ".tmp" file briefly appears in the data directory during a save. The directory already has to be writable, so this needs no new permission. The stored XML format is untouched, and `load()` stays as it is.

To match, I update the save comment and the class summary, because the old "Overwrites any existing file" remark no longer describes how the file is written. The `commspeeds` property, the constructor and the `save`/`load` signatures stay the same. CommSpeedManager adds or removes entries and then calls `save()`, and it keeps getting the same bool.

A test should cover three things. First, a save that succeeds with an existing file and one that succeeds with no file both produce a readable file and leave no ".tmp" behind. Second, a save forced to fail mid-serialization, for example with an entry the serializer rejects or a temp path that cannot be written, returns false and leaves the previous file's contents unchanged. Third, a following `load()` after that failed save returns the old count.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Holds the commspeed list and reads and writes it as XML at DATA_FILE_DIR + filename. The two
-	/// are joined as plain strings, so the directory must end with a separator.
+	/// are joined as plain strings, so the directory must end with a separator. save writes to a
+	/// sibling file with ".tmp" appended and only swaps it in once the whole list was written.
 	/// </summary>
 	public class CommspeedFileAccess
 	{
@@ -31,7 +32,7 @@
 		}
 
 
-		// Save the commspeed list as XML in a file
+		// Save the commspeed list as XML in a file. A failed save leaves the previous file untouched.
 		public bool save()
 		{
 			bool result = false;
@@ -42,12 +43,26 @@
 			xms.UnknownElement += new XmlElementEventHandler(this.xms_UnknownElement);
 			xms.UnreferencedObject += new UnreferencedObjectEventHandler(this.xms_UnreferencedObject);
 
+			string target = CanMain.DATA_FILE_DIR + this.filename;
+			string temp = target + ".tmp";
 			StreamWriter sw = null;
 			try
 			{
-				// Overwrites any existing file.
-				sw = new StreamWriter(CanMain.DATA_FILE_DIR + this.filename);
+				// Write everything to the temporary file first; the target is only replaced once
+				// serialization has completed.
+				sw = new StreamWriter(temp);
 				xms.Serialize(sw, commspeeds);
+				sw.Close();
+				sw = null;
+
+				if (File.Exists(target))
+				{
+					File.Replace(temp, target, null);
+				}
+				else
+				{
+					File.Move(temp, target);
+				}
 				result = true;
 			}
 			catch (Exception e)
@@ -60,9 +75,32 @@
 				{
 					sw.Close();
 				}
+				if (!result)
+				{
+					deleteQuietly(temp);
+				}
 			}
 
 			return result;
+		}
+
+
+		// Remove a leftover temporary file; a failure here must not hide the original save error.
+		private static void deleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 
